The engine has no way to change its key mappings, hold time or double-tap window while it is running. The only route is calling Start again with the new config. Start ends the current run before it even looks at the new config, so a config that fails validation, or no longer names the bound device, leaves the engine faulted with no mapping at all.

Add a public way to apply a new config to the running engine. It should validate the new config up front and, if it is rejected, leave the current run exactly as it was. If it is accepted, it should swap the config in place, keeping the same run, device binding and input history. Listeners should be told when the swap happens.

Today the only entry that installs a config is Start. Its first real action, after the dispose check, is `ClearState(StoppedState,null)`. That bumps the epoch, clears `_running`, nulls `_ownerLease` and `_activeLease`, resets the core, drops `_targets`, `_quarantine`, `_tickets` and `_earlyResults`, and calls `_dispatcher.CancelPending()`. Only after that does Start clone and validate the config.

Take the case where Start is given a config that fails `Validate`, or whose `DevicePath` does not match the selected row. Start then reaches `RejectStart(attempt,"engine-config-invalid")` or `RejectStart(attempt,"engine-binding-invalid")`. That stores `engine-faulted` and notifies `Faulted` and `StateChanged`. The run that was working a moment earlier is gone.

Even a valid restart costs more than a settings change should. Start has to list the inventory again, re-read `_source.Generation` and ask for held keys again. Any of those can reject for reasons that have nothing to do with the mapping.

So the need is a separate operation, which I call `Reconfigure(Config)`. It does all of its checking before it touches anything. On any rejection it returns false and leaves the run as it was. It needs no inventory or source calls, because the binding and source generation are already fixed in the lease.

The run keeps its identity and only the config changes. Every handler reads its config through `lease.Config`, and `RunLease` is immutable. I therefore build a new lease with the same `Epoch`, `SourceGeneration` and `Binding` and the new `ConfigSnapshot`. I install it as both `_ownerLease` and `_activeLease`.

`IsLeaseCurrent` and `OwnsLeaseLocked` both compare leases by reference. Once the swap happens, any code still holding the old lease sees it as stale. That covers a `Dispatch` loop, a dispatcher guard created in `Dispatch`, or a pending `FaultActive` with the old lease. The epoch is unchanged, so `RunGeneration` does not move, and I say so in its doc comment. The sequence and time floors (`_lastSequence`, `_lastLogicalTime`) are untouched because the input stream continues.

I considered bumping the epoch as ClearState does. That would make Reconfigure look like a stop followed by a start to anyone who watches `RunGeneration`, and it would gain nothing: the reference check already invalidates old leases.

I also considered keeping the old core and only swapping the snapshot. The core is built from `configs.HasDouble`, `HasAny`, `HoldMs`, `DoubleTapMs` and `HasHold`, so it has to be rebuilt. The old one is reset inside a try, the same way ClearState does it.

In-flight presses are the delicate part. `_targets` may hold presses in `Down` or `ConsumedDown`, which are physically still down, and presses in `PendingTap`, which are released and waiting for a second press. The new core knows none of them. Presses still down go into `_quarantine`, the same rule Start applies to keys held at start, so neither of their edges reaches the new core. `PendingTap` entries are simply dropped, which means a single tap waiting out its double-tap window at the moment of the swap produces no gesture. Firing it early as a Tap would be wrong, because a second press might still have come. Then `_targets` is cleared.

Actions that the dispatcher has not yet started were planned under the old mapping. Their guards already turn false with the lease swap. I also call `_dispatcher.CancelPending()`, as ClearState does, so they are reported rather than left waiting. Their tickets stay in `_tickets`. `OnDispatcherResult` publishes them through `_ownerLease`, which is now the new lease, so the outcome codes still reach listeners.

For concurrency, the swap takes `_transitionGate` and then `_gate`, the same order ClearState uses. A stop, fault or dispose therefore cannot interleave with it. Under `_gate` I recheck `OwnsLeaseLocked(previous)`, because a transition between the lock-free `CurrentLease()` read and the lock would already have nulled `_ownerLease`.

Like Start, Reconfigure is limited to the owner thread. It is rejected while `_sourceHandlerLease` is set. If a gesture callback inside `ProcessRawKey` swapped the lease and moved the slot to the new lease, `ExitSourceHandler(oldLease)` would no longer match the slot. The slot would stay occupied, and the next event would fault as `engine-input-reentrant`. Refusing that case is simpler and safer than trying to transfer the slot.

Start's config cloning and core construction move into two small helpers, `SnapshotConfig` and `CreateCore`, so both entry points validate identically. Start's rejection codes and their order stay the same: `engine-config-invalid` for a null, invalid or duplicate-key config, and `engine-core-fault` when the core constructor throws.

After a successful swap, listeners get a new status code, `engine-config-changed`, exposed as the public constant `ConfigChangedCode`, through `PublishStatus`. `State` stays `engine-running`. As with the per-gesture codes, a throwing `StateChanged` handler faults the run. Reconfigure returns `PublishStatus(...)&&IsLeaseCurrent(lease)`, so a handler that stopped or restarted the engine makes it return false.

One related edge: if a `StateChanged` handler reconfigures during Start's own `RunningState` notification, Start returns false because its lease is no longer current, even though the run continues. I mend Start's comment to say this. I also update the comments on the constants, `IsLeaseCurrent`, the ClearState doc, `MappingSnapshot` and `RunLease`, which all assumed one lease per run or config only from Start.

Two examples. First, with a run active, a call with a null config: today, going through Start, this ends in `engine-faulted` with no run. With the new method it returns false and `State` stays `engine-running` with the old mapping. Second, a key is held in phase `Down` when a valid new config is applied. Its id enters `_quarantine`, its auto-repeats and release only update quarantine, and nothing fires. The next fresh press of that key is captured and fed to the new core under the new mapping.

Tests should pin down several things. Rejected configs leave `State`, `RunGeneration` and the mapping unchanged with no notifications. A successful swap keeps `RunGeneration` and raises `engine-config-changed`. A held key produces no gesture on release, and a pending double-tap window is dropped. Calls off the owner thread or from a gesture callback inside a raw-key handler return false. Results of tickets registered before the swap are still published.

@@ -5,7 +5,9 @@
  * state. Source events feed the GestureCore under _gate, while platform calls, dispatch and
  * callbacks run outside it. ClearState bumps the epoch on stop, fault or dispose, so stale leases,
  * pending start attempts and dispatcher guards all turn false. Status codes, action outcomes and
- * gestures reach listeners through StateChanged, Faulted and GestureFired.
+ * gestures reach listeners through StateChanged, Faulted and GestureFired. Reconfigure swaps the
+ * config of a running run in place, keeping its epoch, binding and floors, and leaves the run as it
+ * was when the new config is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,10 @@
 namespace KeyPress {
  internal sealed class GestureEngine : IDisposable {
   /// <summary>
-  /// State only ever holds the four engine-* states; per-gesture and per-action codes also go out
-  /// through StateChanged but are never stored in State.
-  /// </summary>
-  public const string StoppedState="engine-stopped",RunningState="engine-running",FaultedState="engine-faulted",DisposedState="engine-disposed",CallbackFaultCode="engine-callback-failed";
+  /// State only ever holds the four engine-* states; per-gesture, per-action and config-change codes
+  /// also go out through StateChanged but are never stored in State.
+  /// </summary>
+  public const string StoppedState="engine-stopped",RunningState="engine-running",FaultedState="engine-faulted",DisposedState="engine-disposed",CallbackFaultCode="engine-callback-failed",ConfigChangedCode="engine-config-changed";
   /// <summary>
   /// Caps the results buffered before their ticket is registered; once full, further unclaimed
   /// results are dropped.
@@ -51,7 +53,7 @@
    // before rethrowing.
    try{_source.OnRawKey+=OnRawKey;rawAdded=true;_source.OnWatermark+=OnWatermark;watermarkAdded=true;_source.OnDevicesChanged+=OnDevicesChanged;devicesAdded=true;_source.OnFault+=OnSourceFault;sourceFaultAdded=true;_dispatcher.ResultEvent+=OnDispatcherResult;}catch{if(sourceFaultAdded){try{_source.OnFault-=OnSourceFault;}catch{}}if(devicesAdded){try{_source.OnDevicesChanged-=OnDevicesChanged;}catch{}}if(watermarkAdded){try{_source.OnWatermark-=OnWatermark;}catch{}}if(rawAdded){try{_source.OnRawKey-=OnRawKey;}catch{}}throw;} }
   /// <summary>
-  /// RunGeneration changes on every Start attempt, stop, fault and dispose.
+  /// RunGeneration changes on every Start attempt, stop, fault and dispose, but not on Reconfigure.
   /// </summary>
   public bool IsRunning {get{return Volatile.Read(ref _running)!=0;}} public string State {get{return Interlocked.CompareExchange(ref _state,null,null);}} public long RunGeneration {get{return Interlocked.Read(ref _epoch);}}
   /// <summary>
@@ -59,10 +61,10 @@
   /// transition changes the epoch, and the install below then gives up without notifying.
   /// </summary>
   public bool Start(Config config,KeyboardDevice selected){ lock(_gate){if(_disposed)return false;} long attempt=ClearState(StoppedState,null); if(Thread.CurrentThread.ManagedThreadId!=_ownerThreadId)return RejectStart(attempt,"engine-owner-thread");
-   BindingSnapshot selectedBinding=SnapshotBinding(selected); Config clone; ConfigSnapshot configs;
-   // The config is cloned and validated so later caller edits cannot reach the run; a duplicate
-   // KeyId makes the ConfigSnapshot dictionary throw, which also lands here as config-invalid.
-   try{if(config==null)throw new ConfigException("config-invalid");clone=config.Clone();clone.Validate();configs=new ConfigSnapshot(clone);}catch{return RejectStart(attempt,"engine-config-invalid");}
+   BindingSnapshot selectedBinding=SnapshotBinding(selected); Config clone; ConfigSnapshot configs=SnapshotConfig(config,out clone);
+   // The config is cloned and validated so later caller edits cannot reach the run; any failure,
+   // including a duplicate KeyId, lands here as config-invalid.
+   if(configs==null)return RejectStart(attempt,"engine-config-invalid");
    if(!SelectedRowIsValid(clone,selectedBinding))return RejectStart(attempt,"engine-binding-invalid");
    IList<KeyboardDevice> inventory; try{inventory=_inventory.List();}catch{return RejectStart(attempt,"engine-inventory-unavailable");}
    // Exactly one inventory row may carry the path and exactly one the handle, and they must be the
@@ -75,7 +77,7 @@
    // Every key already down on the device is quarantined, so its eventual release is not read as a
    // gesture.
    if(!ValidateHeld(held,selectedBinding.Handle,sourceGeneration,out quarantine,out seq,out time,out hasTime))return RejectStart(attempt,"engine-held-invalid");
-   GestureCore core; try{core=new GestureCore(delegate{return 0L;},configs.HasDouble,configs.HasAny,configs.HoldMs,configs.DoubleTapMs,configs.HasHold);}catch{return RejectStart(attempt,"engine-core-fault");}
+   GestureCore core=CreateCore(configs); if(core==null)return RejectStart(attempt,"engine-core-fault");
    RunLease lease=new RunLease(attempt,sourceGeneration,selectedBinding,configs);
    // Recheck under the lock: a Stop, Dispose or fault during the checks above has moved the epoch,
    // and this attempt quits silently.
@@ -91,9 +93,46 @@
     // reader that sees running also finds a lease.
     Interlocked.Exchange(ref _activeLease,lease);Interlocked.Exchange(ref _state,RunningState);Volatile.Write(ref _running,1);
    }
-   // A throwing state handler faults the run; a handler that stopped or restarted the engine makes
-   // this return false.
+   // A throwing state handler faults the run; a handler that stopped, restarted or reconfigured the
+   // engine makes this return false.
    if(!NotifyState(RunningState)){FaultActive(CallbackFaultCode,lease);return false;}return IsLeaseCurrent(lease); }
+  /// <summary>
+  /// Replaces the config of the running run without stopping it. The config passes the same checks
+  /// as in Start and must still name the bound device; the binding, source generation, epoch and
+  /// sequence and time floors are kept. Presses still down are quarantined until released, and
+  /// released presses waiting for a second tap are dropped, so no gesture mixes two configs; actions
+  /// queued under the old config are cancelled. Returns false and leaves the run as it was when not
+  /// running, off the owner thread, inside a source handler or with a rejected config.
+  /// </summary>
+  public bool Reconfigure(Config config){ if(Thread.CurrentThread.ManagedThreadId!=_ownerThreadId)return false; RunLease previous=CurrentLease();if(previous==null)return false;
+   // Everything that can reject runs before any state is touched.
+   Config clone;ConfigSnapshot configs=SnapshotConfig(config,out clone);if(configs==null||!SelectedRowIsValid(clone,previous.Binding))return false;
+   GestureCore core=CreateCore(configs);if(core==null)return false;
+   RunLease lease=new RunLease(previous.Epoch,previous.SourceGeneration,previous.Binding,configs);
+   // Taken in ClearState's order so no stop, fault or dispose interleaves with the swap; a transition
+   // that already ran has cleared _ownerLease and the swap gives up. A running source handler would
+   // keep the old lease in its slot, so the swap is refused while one is active.
+   lock(_transitionGate){ lock(_gate){ if(_disposed||!OwnsLeaseLocked(previous)||_sourceHandlerLease!=null)return false;
+     // Presses still down are quarantined like keys held at Start, so neither edge reaches the new
+     // core; a PendingTap press is already released and is simply forgotten.
+     foreach(KeyValuePair<int,PressTarget> entry in _targets)if(entry.Value.Phase!=PressPhase.PendingTap)_quarantine.Add(entry.Key);
+     _targets.Clear();if(_core!=null){try{_core.Reset();}catch{}}_core=core;_ownerLease=lease;
+     // The epoch stays, so RunGeneration is unchanged, but the old lease no longer matches, which
+     // turns its dispatcher guards and any code still holding it false.
+     Interlocked.Exchange(ref _activeLease,lease); }
+    try{_dispatcher.CancelPending();}catch{} }
+   // A throwing StateChanged handler faults the run; a handler that stopped or restarted the engine
+   // makes this return false.
+   return PublishStatus(ConfigChangedCode,lease)&&IsLeaseCurrent(lease); }
+  /// <summary>
+  /// Clones and validates a caller config and builds its snapshot; returns null when the config is
+  /// missing, invalid or has a duplicate KeyId, which makes the ConfigSnapshot dictionary throw.
+  /// </summary>
+  private static ConfigSnapshot SnapshotConfig(Config config,out Config clone){ clone=null;try{if(config==null)throw new ConfigException("config-invalid");Config copy=config.Clone();copy.Validate();ConfigSnapshot configs=new ConfigSnapshot(copy);clone=copy;return configs;}catch{clone=null;return null;} }
+  /// <summary>
+  /// Builds the gesture core for a snapshot; returns null when the core rejects it.
+  /// </summary>
+  private static GestureCore CreateCore(ConfigSnapshot configs){ try{return new GestureCore(delegate{return 0L;},configs.HasDouble,configs.HasAny,configs.HoldMs,configs.DoubleTapMs,configs.HasHold);}catch{return null;} }
   /// <summary>
   /// ExitSourceHandler clears the re-entry marker even if processing throws.
   /// </summary>
@@ -243,7 +282,7 @@
   private void ExitSourceHandler(RunLease lease){ lock(_gate){ if(ReferenceEquals(_sourceHandlerLease,lease))_sourceHandlerLease=null;} }
   /// <summary>
   /// Lock-free check used outside _gate; the epoch and the active lease must both still name this
-  /// run.
+  /// run and config, so a lease replaced by Reconfigure fails it.
   /// </summary>
   private bool IsLeaseCurrent(RunLease lease){ return lease!=null&&Volatile.Read(ref _running)!=0&&Interlocked.Read(ref _epoch)==lease.Epoch&&ReferenceEquals(Interlocked.CompareExchange(ref _activeLease,null,null),lease); }
   /// <summary>
@@ -251,7 +290,8 @@
   /// </summary>
   private bool OwnsLeaseLocked(RunLease lease){ return Volatile.Read(ref _running)!=0&&ReferenceEquals(_ownerLease,lease)&&Interlocked.Read(ref _epoch)==lease.Epoch; }
   /// <summary>
-  /// _transitionGate serializes transitions, including the CancelPending call made outside _gate.
+  /// _transitionGate serializes transitions and Reconfigure swaps, including the CancelPending call
+  /// made outside _gate.
   /// With an expected lease that no longer owns the run it returns -1, so only the first fault of a
   /// run is reported; Dispose's state always wins.
   /// </summary>
@@ -283,7 +323,8 @@
   /// </summary>
   public void Dispose(){ lock(_gate){if(_disposed)return;_disposed=true;} try{_source.OnRawKey-=OnRawKey;}catch{}try{_source.OnWatermark-=OnWatermark;}catch{}try{_source.OnDevicesChanged-=OnDevicesChanged;}catch{}try{_source.OnFault-=OnSourceFault;}catch{}try{_dispatcher.ResultEvent-=OnDispatcherResult;}catch{}ClearState(DisposedState,null);NotifyStateSafely(DisposedState);}
   /// <summary>
-  /// Per-key action copies taken at Start, so later config edits cannot change a running mapping.
+  /// Per-key action copies taken at Start or Reconfigure, so later config edits cannot change a
+  /// running mapping.
   /// </summary>
   private sealed class MappingSnapshot {
    public readonly int KeyId;public readonly ActionDef Tap,Hold,DoubleTap;
@@ -314,8 +355,9 @@
   }
   private sealed class BindingSnapshot { public readonly string Path;public readonly IntPtr Handle;public readonly bool IsSelectable,IsInternal;public BindingSnapshot(string path,IntPtr handle,bool selectable,bool isInternal){Path=path;Handle=handle;IsSelectable=selectable;IsInternal=isInternal;} }
   /// <summary>
-  /// Identifies one run: its epoch, the source generation it was started on, and the binding and
-  /// config snapshots its handlers read.
+  /// Identifies one run and config: its epoch, the source generation it was started on, and the
+  /// binding and config snapshots its handlers read. Reconfigure replaces it with a lease of the same
+  /// epoch, source generation and binding.
   /// </summary>
   private sealed class RunLease { public readonly long Epoch,SourceGeneration;public readonly BindingSnapshot Binding;public readonly ConfigSnapshot Config;public RunLease(long epoch,long sourceGeneration,BindingSnapshot binding,ConfigSnapshot config){Epoch=epoch;SourceGeneration=sourceGeneration;Binding=binding;Config=config;} }
   /// <summary>
